On a challenge day the start page switches to the challenge plate, but nothing on it says which challenge the day holds. The player only learns whether it is accuracy, low prevalence, high speed or new intel after pressing START, once the intro appears over the running day. Before committing to the day, the start page should name the challenge above the personal best. The name must match the intro that follows, and the intros themselves should not change. Assessment days already explain themselves and should stay exactly as they are.

Today OnPageEnter looks up the day, sets m_bChallenge whenever m_eSimChallenge is anything other than SCI_NONE, and uses that flag to show m_PlateTopChallenge instead of m_PlateTop. The intro text has only two forms. Assessment days get the "TRY TO DO AS WELL AS YOU CAN!" text with the attempt number. Every other day, challenge or not, gets the same "<size=36>PERSONAL BEST:</size>". So the page signals that there is a challenge but never says which one.

The challenge's name is only known in OnTick. A switch there builds one long string per challenge and passes it to SimChallengeIntro.s_Instance.Init. That block runs only once m_Manager.GetState() reports WS_WIPENEW, which START triggers through ExitMenu after StartDay has already run. So the player learns the rules of the day after the day has begun.

The obvious shortcut is a second switch in OnPageEnter that maps each challenge to a short name. I do not want that. The names would live in two places, "ACCURACY" and "HIGH SPEED" typed twice, and the start page could drift from the intro it leads into. The better shape is one private description of a day's challenge that both methods read. It holds the heading name, the full intro body, the intro image, the item ID and the last flag that Init takes.

I will carry that description in a small nested struct, sChallengeInfo, named in the same style as sGameDay. A method GetChallengeInfo fills it for a given day. Five out parameters would make both call sites unreadable, and a static table keyed by the enum cannot work. Three of the bodies embed an item name that is only known at run time, from the highlight ID or from m_ItemAdded.

Every intro body has the same shape: "<size=36><color=#ff0000ff>", the name, "</color></size>", then the rest of the text. The rest always starts with "\n\n". So the method sets the name and the details per case and joins them once at the end. That keeps the heading format in one place. It also means the name shown on the start page is by construction the heading of the intro. The last Init argument is true for the highlight and added cases and false everywhere else. That is probably whether the named item counts as prohibited, so I call the field m_bProhibitedItem.

The method returns false for SCI_NONE and, through its default case, for any challenge the switch does not list. OnTick's comment already says those show no intro, so that behaviour is kept. Item ID and flag default to 0 and false from the struct's default value, which matches the accuracy, assessment, low prevalence and speed calls that pass 0 and false today.

OnTick shrinks to one guarded Init call. The assessment case currently shows its intro only when GetAssessmentChallengesCompleted() is 0. That condition moves into the guard, so the "only show this the first time" rule survives. It is still checked at the same moment, during the wipe. The tutorial tip after the switch and the base.OnTick call are untouched.

In OnPageEnter only the non-assessment branch changes. It keeps "<size=36>PERSONAL BEST:</size>" as the base. When GetChallengeInfo returns true, it puts the red 36-point name on a line of its own above the base. Assessment days go through the first branch before this one, so their text cannot change. Non-challenge days get false and keep exactly the text they have now.

Take an accuracy day as an example. Today the intro text is "<size=36>PERSONAL BEST:</size>". Afterwards it is "<size=36><color=#ff0000ff>ACCURACY</color></size>\n<size=36>PERSONAL BEST:</size>". The intro that follows START still receives "<size=36><color=#ff0000ff>ACCURACY</color></size>\n\n \nDO NOT MAKE ANY MISTAKES.\n \nIF YOU MISS A PROHIBITED ITEM\nOR MARK AN ALLOWED ITEM\nYOU WILL LOSE.", with CII_ACCURACY, 0 and false, character for character as before.

Take a day with SCI_NONE as a second example. Both the page text and OnTick behave as they do today. The intro text stays the bare personal best line, and no Init call is made.

The three new intel challenges all share the heading "NEW INTEL", so the start page shows the same name for highlight, added and removed. That is honest, because it is the heading the intro itself uses. The detail only appears in the intro. For the highlight case, OnPageEnter picks the random item before the intro text is built, so GetSimHighLightItemId already holds this entry's choice when the body is assembled. The OnTick call later builds the same body from the same stored ID.

There is a side effect to accept. For the added and removed cases, GetIllegalItemDef and GetOkItemDef are now also called on page entry, not only at wipe time. Those lookups already run for the same day a moment later, so a day that would fail there fails no differently. The removed case keeps its odd pairing of m_ItemAdded with GetOkItemDef. I carry it over as it is rather than correcting it here.

The comments need to follow. The file header should say that OnPageEnter names the challenge on non-assessment challenge days, and that it shares one description with OnTick. The remark about the highlight ID coming from OnPageEnter moves into the new method, next to the case it describes. The OnTick comment about unlisted challenges and the first-time assessment rule moves to the guard.

A test should pin down several things. For every listed challenge, the body passed to Init must match today's string exactly, along with the image, item ID and flag. An assessment day must produce an Init call only when no assessment has been completed. SCI_NONE must produce none. On the page side, an accuracy day must get the two-line text above, an assessment day must keep both of its attempt texts, and a day without a challenge must keep "<size=36>PERSONAL BEST:</size>" unchanged. The callers that set the arguments and enter the page, from LabFront, SimMissionSelect and SimResults, need nothing new.

@@ -2,9 +2,10 @@
  * A menu page shown before a simulator day starts. A caller stores the level, day, replay flag and
  * airport with SetStartDayArgs, then the page is entered. OnInit lays out the background, plates,
  * stars and buttons once, relative to the view centre, and hides the page. OnPageEnter fills the
- * title, intro text, plate and stars from GameMaster's data for that day. OnTouchEnd routes button
- * presses to other pages. OnTick shows the day's challenge intro once the menu manager starts
- * wiping this page away.
+ * title, intro text, plate and stars from GameMaster's data for that day; on a challenge day other
+ * than an assessment the intro text also names the challenge. OnTouchEnd routes button presses to
+ * other pages. OnTick shows the day's challenge intro once the menu manager starts wiping this
+ * page away. Both read the challenge's name and intro text from one shared description.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,19 @@
 	{
 		252,251,247,254,256,265
 	};
+
+	/// <summary>
+	/// Everything the start page and the challenge intro need to know about a day's challenge.
+	/// m_pszBody is the full intro text, starting with m_pszName as its red heading.
+	/// </summary>
+	private struct sChallengeInfo
+	{
+		public string m_pszName;
+		public string m_pszBody;
+		public eChallengeIntroImage m_eImage;
+		public int m_iItemId;
+		public bool m_bProhibitedItem;
+	}
 
 	/// <summary>
 	/// Recomputed on every page entry, as true for any challenge other than SCI_NONE.
@@ -148,7 +162,13 @@
 		}
 		else
 		{
-			m_Intro.GetComponent<UnityEngine.UI.Text>().text = "<size=36>PERSONAL BEST:</size>";
+			// Challenge days name their challenge above the personal best, using the same red
+			// heading the challenge intro opens with.
+			sChallengeInfo pInfo;
+			string pszBest = "<size=36>PERSONAL BEST:</size>";
+			if(GetChallengeInfo(pDay,out pInfo))
+				pszBest = "<size=36><color=#ff0000ff>" + pInfo.m_pszName + "</color></size>\n" + pszBest;
+			m_Intro.GetComponent<UnityEngine.UI.Text>().text = pszBest;
 		}
 
 		pMaster.SetCurrentLevel(m_iLevel);
@@ -330,6 +350,73 @@
 		}
 	}
 
+	/// <summary>
+	/// Describes the challenge of a day for both the start page and the challenge intro. Returns
+	/// false for SCI_NONE and for any challenge without an intro.
+	/// </summary>
+	private bool GetChallengeInfo(sGameDay pDay,out sChallengeInfo pInfo)
+	{
+		GameMaster pMaster = GameMaster.s_Instance;
+		string pszDetails;
+
+		pInfo = new sChallengeInfo();
+		switch(pDay.m_eSimChallenge)
+		{
+		case eSimChallenge.SCI_ACCURACY:
+			pInfo.m_pszName = "ACCURACY";
+			pInfo.m_eImage = eChallengeIntroImage.CII_ACCURACY;
+			pszDetails = "\n\n \nDO NOT MAKE ANY MISTAKES.\n \nIF YOU MISS A PROHIBITED ITEM\nOR MARK AN ALLOWED ITEM\nYOU WILL LOSE.";
+		break;
+		case eSimChallenge.SCI_ASSESSMENT:
+			pInfo.m_pszName = "BIG PLANE CHALLENGE";
+			pInfo.m_eImage = eChallengeIntroImage.CII_ASSESSMENT;
+			pszDetails = "\n\nYOU WILL HAVE SEVERAL OPPORTUNITIES TO\nCOMPLETE THE BIG PLANE CHALLENGE.\n \nPROCESS EVERY BAG AS ACCURATELY\n" +
+				"AND QUICKLY AS YOU CAN AND\nTRY TO IMPROVE YOUR RESULTS.";
+		break;
+		case eSimChallenge.SCI_LOW_PREVALENCE:
+			pInfo.m_pszName = "LOW PREVALENCE";
+			pInfo.m_eImage = eChallengeIntroImage.CII_LOW_PREVALENCE;
+			pszDetails = "\n\n \nPAY ATTENTION!\n \nPROHIBITED ITEMS WILL\nAPPEAR VERY RARELY.\n \nDO NOT MISS THEM!";
+		break;
+		// Uses the highlight ID that OnPageEnter stored in GameMaster.
+		case eSimChallenge.SCI_NEW_INTEL_HIGHLIGHT:
+			pInfo.m_pszName = "NEW INTEL";
+			pInfo.m_eImage = eChallengeIntroImage.CII_NEW_INTEL_HIGHLIGHT;
+			pInfo.m_iItemId = pMaster.GetSimHighLightItemId();
+			pInfo.m_bProhibitedItem = true;
+			pszDetails = "\n\n \nBE ON THE LOOKOUT\nFOR THE FOLLOWING ITEM\nDURING THIS CHALLENGE:\n \n <color=#ff0000ff>" +
+				BaggageItem.GetIllegalItemDef(pInfo.m_iItemId).m_pszName.ToUpper() + "</color>";
+		break;
+		case eSimChallenge.SCI_NEW_INTEL_ADDED:
+			pInfo.m_pszName = "NEW INTEL";
+			pInfo.m_eImage = eChallengeIntroImage.CII_NEW_INTEL_ADD;
+			pInfo.m_iItemId = pDay.m_ItemAdded;
+			pInfo.m_bProhibitedItem = true;
+			pszDetails = "\n\n \nTHE FOLLOWING ITEM HAS\nBEEN ADDED TO THE\nPROHIBITED LIST\nFOR THIS CHALLENGE ONLY:\n \n <color=#ff0000ff>" +
+				BaggageItem.GetIllegalItemDef(pDay.m_ItemAdded).m_pszName.ToUpper() + "</color>";
+		break;
+		// Although the item is removed, its ID still comes from m_ItemAdded and its name from
+		// GetOkItemDef rather than GetIllegalItemDef.
+		case eSimChallenge.SCI_NEW_INTEL_REMOVED:
+			pInfo.m_pszName = "NEW INTEL";
+			pInfo.m_eImage = eChallengeIntroImage.CII_NEW_INTEL_REMOVE;
+			pInfo.m_iItemId = pDay.m_ItemAdded;
+			pszDetails = "\n\n \nTHE FOLLOWING ITEM HAS\nBEEN REMOVED FROM THE\nPROHIBITED LIST\nFOR THIS CHALLENGE ONLY:\n \n <color=#ff0000ff>" +
+				BaggageItem.GetOkItemDef(pDay.m_ItemAdded).m_pszName.ToUpper() + "</color>";
+		break;
+		case eSimChallenge.SCI_SPEED:
+			pInfo.m_pszName = "HIGH SPEED";
+			pInfo.m_eImage = eChallengeIntroImage.CII_SPEED;
+			pszDetails = "\n\n \nIN THIS CHALLENGE\nTIME ALLOWED IS REDUCED.";
+		break;
+		default:
+			return false;
+		}
+
+		pInfo.m_pszBody = "<size=36><color=#ff0000ff>" + pInfo.m_pszName + "</color></size>" + pszDetails;
+		return true;
+	}
+
 	public override void	OnTick(float fTimeStep)
 	{
 		// This runs once per page entry. m_bChallengeIntroShown is cleared in OnPageEnter and set
@@ -342,46 +429,12 @@
 			sGameDay pDay = pMaster.GetSimGameDay(m_iLevel,m_iDay);
 
 			// The day is looked up again from level and day. SCI_NONE and any unlisted challenge
-			// show no intro.
-			switch(pDay.m_eSimChallenge)
+			// show no intro, and the assessment intro is only shown the first time.
+			sChallengeInfo pInfo;
+			if(GetChallengeInfo(pDay,out pInfo) &&
+				(pDay.m_eSimChallenge != eSimChallenge.SCI_ASSESSMENT || pMaster.GetAssessmentChallengesCompleted() == 0))
 			{
-			case eSimChallenge.SCI_ACCURACY:
-				SimChallengeIntro.s_Instance.Init("CHALLENGE","<size=36><color=#ff0000ff>ACCURACY</color></size>\n\n \nDO NOT MAKE ANY MISTAKES.\n \n" +
-					"IF YOU MISS A PROHIBITED ITEM\nOR MARK AN ALLOWED ITEM\nYOU WILL LOSE.",eChallengeIntroImage.CII_ACCURACY,0,false);
-			break;
-			case eSimChallenge.SCI_ASSESSMENT:
-				if(pMaster.GetAssessmentChallengesCompleted() == 0)	// Only show this the first time!
-				{
-					SimChallengeIntro.s_Instance.Init("CHALLENGE","<size=36><color=#ff0000ff>BIG PLANE CHALLENGE</color></size>\n\nYOU WILL HAVE SEVERAL OPPORTUNITIES TO\n" +
-						"COMPLETE THE BIG PLANE CHALLENGE.\n \nPROCESS EVERY BAG AS ACCURATELY\n" +
-						"AND QUICKLY AS YOU CAN AND\nTRY TO IMPROVE YOUR RESULTS.",eChallengeIntroImage.CII_ASSESSMENT,0,false);
-				}
-			break;
-			case eSimChallenge.SCI_LOW_PREVALENCE:
-				SimChallengeIntro.s_Instance.Init("CHALLENGE","<size=36><color=#ff0000ff>LOW PREVALENCE</color></size>\n\n \nPAY ATTENTION!\n \n" +
-					"PROHIBITED ITEMS WILL\nAPPEAR VERY RARELY.\n \nDO NOT MISS THEM!",eChallengeIntroImage.CII_LOW_PREVALENCE,0,false);
-			break;
-			// Uses the highlight ID that OnPageEnter stored in GameMaster.
-			case eSimChallenge.SCI_NEW_INTEL_HIGHLIGHT:
-				SimChallengeIntro.s_Instance.Init("CHALLENGE","<size=36><color=#ff0000ff>NEW INTEL</color></size>\n\n \nBE ON THE LOOKOUT\nFOR THE FOLLOWING ITEM\n" +
-					"DURING THIS CHALLENGE:\n \n <color=#ff0000ff>" + BaggageItem.GetIllegalItemDef(pMaster.GetSimHighLightItemId()).m_pszName.ToUpper() + "</color>",
-					eChallengeIntroImage.CII_NEW_INTEL_HIGHLIGHT,pMaster.GetSimHighLightItemId(),true);
-			break;
-			case eSimChallenge.SCI_NEW_INTEL_ADDED:
-				SimChallengeIntro.s_Instance.Init("CHALLENGE","<size=36><color=#ff0000ff>NEW INTEL</color></size>\n\n \nTHE FOLLOWING ITEM HAS\n" +
-					"BEEN ADDED TO THE\nPROHIBITED LIST\nFOR THIS CHALLENGE ONLY:\n \n <color=#ff0000ff>" + BaggageItem.GetIllegalItemDef(pDay.m_ItemAdded).m_pszName.ToUpper() + "</color>",
-					eChallengeIntroImage.CII_NEW_INTEL_ADD,pDay.m_ItemAdded,true);
-			break;
-			// Although the item is removed, its ID still comes from m_ItemAdded and its name from
-			// GetOkItemDef rather than GetIllegalItemDef.
-			case eSimChallenge.SCI_NEW_INTEL_REMOVED:
-				SimChallengeIntro.s_Instance.Init("CHALLENGE","<size=36><color=#ff0000ff>NEW INTEL</color></size>\n\n \nTHE FOLLOWING ITEM HAS\n" +
-					"BEEN REMOVED FROM THE\nPROHIBITED LIST\nFOR THIS CHALLENGE ONLY:\n \n <color=#ff0000ff>" + BaggageItem.GetOkItemDef(pDay.m_ItemAdded).m_pszName.ToUpper() + "</color>",
-					eChallengeIntroImage.CII_NEW_INTEL_REMOVE,pDay.m_ItemAdded,false);
-			break;
-			case eSimChallenge.SCI_SPEED:
-				SimChallengeIntro.s_Instance.Init("CHALLENGE","<size=36><color=#ff0000ff>HIGH SPEED</color></size>\n\n \nIN THIS CHALLENGE\nTIME ALLOWED IS REDUCED.",eChallengeIntroImage.CII_SPEED,0,false);
-			break;
+				SimChallengeIntro.s_Instance.Init("CHALLENGE",pInfo.m_pszBody,pInfo.m_eImage,pInfo.m_iItemId,pInfo.m_bProhibitedItem);
 			}
 
 			// Show a quick tip if this is the first time the player has gone into this screen
